The contract between the title screen and the game says too little about the attract demo. A demo is started with two bare numbers, its end is split between a finished flag and a failure text documented only as "if any", and nothing says which one wins or when the text is safe to read. Each caller has to work this out again. We want the contract to offer the alternating choice of demo map, one clear outcome, and a safe way to end a demo and keep its failure text. Existing hosts and callers must keep compiling and behaving as they do.

The attract demo is one part of the host contract that spans several members. StartDemo takes a zone and a map, DemoFinished is a flag, DemoFailure is a string and EndDemo closes it. Each has a one-line summary, and none of them mentions the others. To run a demo correctly, a caller has to know how the four fit together, and the interface does not say.

The clearest gap is DemoFailure. Its summary reads "Demo failure text, if any", which a host author can fairly take as permission to return null when nothing has gone wrong. The title flow tests DemoFailure.Length != 0, so a null there throws a NullReferenceException instead of meaning "no failure". The summary and the real expectation disagree, and the summary is what a new host is written from.

The second gap is the order of the last two steps. The flow copies DemoFailure into a local before it calls EndDemo and reports the failure from that copy. That is sensible, because a host may well drop the text when the demo ends, but the contract does not warn about it. A caller that ends the demo first and reads the text afterwards looks just as correct and may show an empty message.

The third is the choice of map. The flow passes 20 or 2 as the zone and 0 or 1 as the map, through two separate conditions on the same visit count, one written with != 0 and the other with == 0. The pairs are really two fixed places, but nothing ties a zone to its map. If someone flips one condition and not the other, the result is a pair that neither branch intends.

I put the shared knowledge beside the interface, since this is where the contract lives. A small value type holds a zone and its map together and gives the place for a visit count. An enum states the outcome as running, finished or failed. Three helpers work on any host: one starts a demo from a place, one reads the outcome, and one ends a demo that is over and hands back its failure text.

The main choice is between new interface members and extension methods. Abstract members would break every class that implements ITitleHost, and there are at least two: the game's controller and the host in the menu tests. Members with default bodies would avoid that, but they need language and runtime support that I would have to confirm for every target, and they invite a host to override a rule that ought to be the same everywhere. Extension methods need nothing from implementers.

I also consider splitting the demo members into an interface of their own that ITitleHost inherits. It looks tidy, but the controller implements EndDemo explicitly as ITitleHost.EndDemo, and an explicit implementation must name the interface that declares the member. Moving the declaration would stop that line compiling. So all four members stay where they are, with the same signatures, and only the summaries of StartDemo, DemoFinished and DemoFailure change.

For the place, visit counts 0 and 1 cover both cases. With today's expressions, a count of 0 gives StartDemo(2, 1) and a count of 1 gives StartDemo(20, 0). ForVisit(0) returns zone 2, map 1 and ForVisit(1) returns zone 20, map 0, so the results match. The rule tests only the lowest bit, as the flow does, so a count of 2 returns to the first place, and a negative odd count such as -1 still lands on the second. No range check is needed.

For the outcome, a failure text counts before the finished flag. A host that fails a demo might also mark it finished, because it has stopped, or might leave the flag false. Suppose DemoFinished is true and DemoFailure is "map missing". A caller that looks at the flag first treats that as a clean end, while the new status is Failed. With an empty text the flag decides: true gives Finished and false gives Running.

The status check uses string.IsNullOrEmpty even though the new summary asks for an empty string rather than null. The old wording allowed null, so a host written to it should not crash the helper. A null text therefore counts as no failure. The flow's own Length test is untouched and still needs a real string, which is why the summary states the requirement outright instead of leaving it to the helper.

Ending a demo follows from the status. While it is Running, TryEndDemo returns false, sets the text to empty and leaves the host alone, so it can be called on every step. Once the demo is over, it takes the text first, calls EndDemo once and returns true. In the "map missing" case the caller gets true and that text even if EndDemo clears the host's copy. After a clean finish it gets true and an empty string, never null.

There is a limit to state. The status only means something between a start and its end, because a host probably keeps an old finished flag until the next demo begins. I don't track that in the helpers, since they hold no state and the host owns the demo. A caller that wants to stop a demo early, for instance when the player presses a button, still calls EndDemo directly, because TryEndDemo deliberately waits for an outcome.

The overload of StartDemo that takes a place cannot capture existing calls. It has one argument besides the host where the interface method has two, and an applicable instance method always wins over an extension, so StartDemo(zone, map) binds as it does now. Running is the first value of the enum, so a default status never claims that a demo has ended. The flow can move over to the helpers separately; until then its own conditions produce the same places. I also describe the Attract stage and point it at the rule for choosing the map.

Tests should use a simple fake host. They should pin the places for counts 0, 1 and 2, and the status for each mix of flag and text, including both set at once and a null text. For ending, the fake should clear its text inside EndDemo, so the test proves the text is taken first, and it should count calls to show none while running and exactly one once the demo is over. The existing menu tests should compile with no change to their host.

@@ -24,6 +24,27 @@
         /// </summary>
         Boot,
         Title
+    }
+
+    /// <summary>
+    /// Outcome of the attract demo, meaningful between its start and its end.
+    /// </summary>
+    public enum TitleDemoStatus
+    {
+        /// <summary>
+        /// Neither finished nor failed. Running is 0, so it is also the default value.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Finished without a failure text.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Has a failure text, whether or not the host also reports the demo as finished.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -42,11 +63,47 @@
         NewGame,
         Field,
         Continue,
+        /// <summary>
+        /// Attract demo. Its map alternates between visits, see <see cref="TitleDemoMap.ForVisit"/>.
+        /// </summary>
         Attract,
         ClearSave
     }
 
     /// <summary>
+    /// Place the attract demo starts in.
+    /// </summary>
+    public readonly struct TitleDemoMap
+    {
+        /// <summary>
+        /// Pairs a zone with one of its maps.
+        /// </summary>
+        public TitleDemoMap(int zone, int map)
+        {
+            Zone = zone;
+            Map = map;
+        }
+
+        /// <summary>
+        /// Zone number.
+        /// </summary>
+        public int Zone { get; }
+
+        /// <summary>
+        /// Map number within the zone.
+        /// </summary>
+        public int Map { get; }
+
+        /// <summary>
+        /// Place for a visit count. Even counts give zone 2, map 1; odd counts give zone 20, map 0.
+        /// </summary>
+        public static TitleDemoMap ForVisit(int visits)
+        {
+            return (visits & 1) == 0 ? new TitleDemoMap(2, 1) : new TitleDemoMap(20, 0);
+        }
+    }
+
+    /// <summary>
     /// Services the title screen requires from the game.
     /// </summary>
     public interface ITitleHost
@@ -132,17 +189,20 @@
         void StartNewGame();
 
         /// <summary>
-        /// Starts the attract demo in one map.
+        /// Starts the attract demo in one map. Its outcome is then read from DemoFinished and
+        /// DemoFailure until EndDemo is called.
         /// </summary>
         void StartDemo(int zone, int map);
 
         /// <summary>
-        /// Whether the demo has finished.
+        /// Whether the demo has finished. This alone does not mean success; a failed demo is
+        /// recognised by its DemoFailure text.
         /// </summary>
         bool DemoFinished { get; }
 
         /// <summary>
-        /// Demo failure text, if any.
+        /// Demo failure text. Empty, not null, when the demo has not failed. Callers read it
+        /// before EndDemo, which may clear it.
         /// </summary>
         string DemoFailure { get; }
 
@@ -151,4 +211,40 @@
         /// </summary>
         void EndDemo();
     }
+
+    /// <summary>
+    /// Attract demo steps that work the same on every title host.
+    /// </summary>
+    public static class TitleDemoExtensions
+    {
+        /// <summary>
+        /// Starts the attract demo in the given place.
+        /// </summary>
+        public static void StartDemo(this ITitleHost host, TitleDemoMap place)
+        {
+            host.StartDemo(place.Zone, place.Map);
+        }
+
+        /// <summary>
+        /// Outcome of the demo so far. A failure text counts before the finished flag.
+        /// </summary>
+        public static TitleDemoStatus GetDemoStatus(this ITitleHost host)
+        {
+            if (!string.IsNullOrEmpty(host.DemoFailure)) return TitleDemoStatus.Failed;
+            return host.DemoFinished ? TitleDemoStatus.Finished : TitleDemoStatus.Running;
+        }
+
+        /// <summary>
+        /// Ends the demo if it has finished or failed; returns false while it still runs.
+        /// The failure text is taken before the demo ends and is empty unless the demo failed.
+        /// </summary>
+        public static bool TryEndDemo(this ITitleHost host, out string failure)
+        {
+            TitleDemoStatus status = host.GetDemoStatus();
+            failure = status == TitleDemoStatus.Failed ? host.DemoFailure : "";
+            if (status == TitleDemoStatus.Running) return false;
+            host.EndDemo();
+            return true;
+        }
+    }
 }
